Image entries do needless work in places that run once per image or once per comparison. Loading an entry from a path stores its name twice, so a change notification goes out for a name that still carries the kind's suffix. Building the stored file name parses a format string on every read, and comparing two entries examines the other object's type more than once. Devices with many connections and variants repeat all of this. Make these paths cheaper, while names, stored file names, equality results and the file name length limit with its exception stay exactly as they are.

The path constructor is where the waste is easiest to see. It assigns `Path.GetFileNameWithoutExtension(imagePath)` to `FileName`, then reads the property back, strips the suffix for the image kind and assigns it again. The setter is not a plain store: each assignment checks the length and calls `OnPropertyChanged(nameof(FileName))`. For the four kinds the chain handles, every load therefore runs the setter twice, and the first run announces a name that is only an intermediate value.

Two smaller costs sit on members that are read repeatedly. `FullFileName` goes through `string.Format` with patterns such as `"{0}-icon.png"`, which scans the pattern at run time just to append a fixed ending. `Equals` tests for null, fetches the runtime type, compares it, and then casts, before it gets to the one comparison that matters, the Ids. The program loads a communication symbol for each connection and collects images in lists, so these members probably run in loops; a linear duplicate search calls `Equals` once per candidate.

In the constructor I work on a local string and assign `FileName` once at the end. With "sensor-icon.png" loaded as an icon, the present lines store "sensor-icon", notify, then store "sensor" and notify again. The new lines compute "sensor" in the local, store it and notify once. With "sensor-con-pic.png" as a communication symbol, the result is likewise "sensor" in both versions. I keep the same `Replace` calls in the same order, including their habit of removing every occurrence: "a-icon-icon.png" gives "a" before and after.

The length check needs care. Today the first assignment applies it to the name with its suffix still present, so a single assignment of the shortened name would quietly loosen it: 260 characters ending in "-icon" would shrink to 255 and pass. File systems in common use probably refuse such a name anyway, but I don't want a speed change to depend on that. I move the check into a small static method that both the setter and the constructor call, with the same bound of 255, the same parameter name and the same message. Null stays accepted and 256 characters still throw before anything is stored.

For `FullFileName` plain concatenation is enough. The base name "sensor" still gives "sensor-logo.png" for a logo and "sensor-pic.png" for a symbol. A null name is the case worth checking: `string.Format` renders a null argument as empty text, and concatenation treats a null string the same way, so an icon without a name yields "-icon.png" either way. Remembering the finished string would save more on repeated reads, but it would need another instance field that has to be refreshed whenever the name changes, which is too much machinery for one short concatenation.

`Equals` becomes a single type pattern followed by the Id comparison. Because the class is sealed, `obj is ImageViewModel_t other` accepts exactly the objects the runtime type comparison accepts, and it rejects null by itself. Two entries with the same Id remain equal whatever their names, two null Ids still count as equal, and any other type still gives false. `GetHashCode` needs no change, since equality rests on the same value.

I considered putting off the image read until the picture is first asked for, as reading the file probably costs far more than all of this. That would change when a broken file is discovered and what happens if it vanishes in the meantime, so it is a different decision. The gain here is modest per call: fewer setter runs, no pattern parsing and one type test, with nothing for callers to adapt to.

Tests should pin the results rather than the speed. For each of the four kinds, load a suffixed file and check `FileName` and `FullFileName`, and include one file without a suffix and one with it repeated. Check that setting 255 characters succeeds and 256 throws `ArgumentOutOfRangeException` with the old name kept. For equality, cover null, a foreign type, the same Id with different names, and different Ids. Subscribing to a new entry and setting its name should still produce one notification per assignment, even when the value is unchanged.

@@ -48,13 +48,22 @@
             // Null is accepted; a name of 256 or more characters throws before anything is stored.
             set
             {
-                if ((value != null) && (value.Length > 255))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(FileName), "File name length must be less than 255 character.");
-                }
+                CheckFileNameLength(value);
 
                 _fileName = value;
                 OnPropertyChanged(nameof(FileName));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name has more than 255 characters. Null is accepted.
+        /// </summary>
+        /// <param name="name"></param>
+        private static void CheckFileNameLength(string name)
+        {
+            if ((name != null) && (name.Length > 255))
+            {
+                throw new ArgumentOutOfRangeException(nameof(FileName), "File name length must be less than 255 character.");
             }
         }
 
@@ -70,15 +79,15 @@
                 switch (_imageType)
                 {
                     case ImageType.Logo:
-                        return string.Format("{0}-logo.png", _fileName);
+                        return _fileName + "-logo.png";
                     case ImageType.Icon:
-                        return string.Format("{0}-icon.png", _fileName);
+                        return _fileName + "-icon.png";
 
                     case ImageType.CommunicationSymbol:
-                        return string.Format("{0}-con-pic.png", _fileName);
+                        return _fileName + "-con-pic.png";
 
                     case ImageType.Symbol:
-                        return string.Format("{0}-pic.png", _fileName);
+                        return _fileName + "-pic.png";
                     default:
                         return _fileName;
                 }
@@ -110,13 +119,9 @@
 
         public override bool Equals(object obj)
         {
-            // Requires the exact type, then compares only the Ids; image data and name play no
-            // part.
-            if (obj == null || obj.GetType() != typeof(ImageViewModel_t))
-            {
-                return false;
-            }
-            return ((ImageViewModel_t)obj).ImageId == this.ImageId;
+            // The class is sealed, so the pattern accepts exactly this type and rejects null. Only
+            // the Ids are compared; image data and name play no part.
+            return obj is ImageViewModel_t other && other._imageId == this._imageId;
         }
 
         public override int GetHashCode()
@@ -173,26 +178,29 @@
                 this.ImageFile = null;
             }
 
-            // The length check in FileName applies to the name before the suffix is removed.
+            // The length check applies to the name before the suffix is removed. Only the finished
+            // name is stored, so FileName is set and announced once.
             // Replace removes every occurrence of the suffix, not only a trailing one; for
             // example, "sensor-con-pic.png" loaded as a communication symbol becomes "sensor".
-            this.FileName = Path.GetFileNameWithoutExtension(imagePath);
+            string baseName = Path.GetFileNameWithoutExtension(imagePath);
+            CheckFileNameLength(baseName);
             if (imageType == ImageType.Icon)
             {
-                this.FileName = this.FileName.Replace("-icon", string.Empty);
+                baseName = baseName.Replace("-icon", string.Empty);
             }
             else if (imageType == ImageType.Symbol)
             {
-                this.FileName = this.FileName.Replace("-pic", string.Empty);
+                baseName = baseName.Replace("-pic", string.Empty);
             }
             else if (imageType == ImageType.CommunicationSymbol)
             {
-                this.FileName = this.FileName.Replace("-con-pic", string.Empty);
+                baseName = baseName.Replace("-con-pic", string.Empty);
             }
             else if (imageType == ImageType.Logo)
             {
-                this.FileName = this.FileName.Replace("-logo", string.Empty);
-            }
+                baseName = baseName.Replace("-logo", string.Empty);
+            }
+            this.FileName = baseName;
         }
 
     }
